A coin effect whose clip has finished stays on as the active effect until the caller notices and stops it. Let callers ask, when starting the coin, for it to be put away by itself once its clip ends. Existing calls must behave as they do now.

Update copies the Animation's state into isPlaying and does nothing more with it. When the clip runs out, isPlaying turns false but m_PlayType still names the coin, so the effect counts as active until somebody calls StopAnim. The coin sequence does this by polling IsPlayAnim and then calling StopAnim, which suits a scripted sequence but is a burden for a caller that only wants to fire a clip and forget it.

Update already learns that the clip has ended, so that is where I want to act on it, through the same StopAnim that callers use, so there is one way of ending an effect. Doing this for every clip would be simpler, but it would take the coin away from callers that leave it resting on its last frame between clips, so it has to be a choice made per play. An optional last argument on PlayCoin, defaulting to false, keeps calls such as PlayCoin("miss") compiling and behaving as before.

The choice is stored in a field, and the care needed is in when it is written. A play request made while an effect is active should be ignored, so it must not alter the running effect's choice either; I write the field only when isAnim is false. Each accepted play overwrites it, so an old true cannot leak into the next plain call. If the object has no Animation, isPlaying keeps its last value, and the new check simply follows that value. A looping clip never reports an end, so it still needs StopAnim, and the comment on PlayCoin should say so.

Take PlayCoin("miss"): after the clip ends, isPlaying is false and isAnim stays true, both now and afterwards. With PlayCoin("miss", true), the first Update that reads false calls StopAnim, and isAnim should then be false too. A test should pin down both cases, plus a second PlayCoin("l", true) during a plain "miss", which must leave the coin active when "miss" ends.

@@ -26,6 +26,11 @@
     private GameObject[]        m_Obj = new GameObject[1];
     private EEffectObj          m_PlayType = EEffectObj.eMax;
     
+    /// <summary>
+    /// Whether Update stops the active effect once its clip has ended; set for each accepted play.
+    /// </summary>
+    private bool                m_IsAutoStop = false;
+    
     private M3DDirectionMng     m_MdlMng = new M3DDirectionMng();
     
     /// <summary>
@@ -49,6 +54,8 @@
         // value.
         Animation   anim = m_Obj[(int)m_PlayType].GetComponent<Animation>();
         if (anim)   isPlaying = anim.isPlaying;
+
+        if (m_IsAutoStop && !isPlaying) StopAnim();
     }
         
     public void Init()
@@ -84,8 +91,14 @@
         return m_Obj[(int)type].GetComponent<Animation>().isPlaying;
     }
     
-    public void PlayCoin(string animName)
+    /// <summary>
+    /// With isAutoStop the coin is stopped by itself when the clip ends; otherwise it stays active
+    /// until StopAnim. A looping clip never ends, so it always needs StopAnim.
+    /// </summary>
+    public void PlayCoin(string animName, bool isAutoStop = false)
     {
+        // A call ignored because an effect is active must not change how that effect ends.
+        if (!isAnim)    m_IsAutoStop = isAutoStop;
         PlayAnim( EEffectObj.eCoinToss, animName);
     }
 
